The numbers behind the event type and store target enumerations are part of what consumers read, yet most of them are only implied by declaration order and then spelled out again in comments, some on the properties of AnalyticInfo, away from the declarations. A reordered or inserted member would silently shift values and leave those comments wrong. Each number should be stated once, where its member is declared, with both enumerations written and laid out the same way and no comment repeating the figures. All current numbers, member names and serialized output must stay exactly as they are.

The two enumerations hold numbers that leave the process, and the way they are written does not show it. In AnalyticAggregatorEventTypeEnum the first three members have no value, so the language counts 0, 1, 2, and then HostingSystemEvent and Undefined jump to 4 and 8 by assignment. In AnalyticAggregatorStoreTargetEnum nothing is assigned at all. To make up for that, the summary above the second enum recites 0, 1 and 2 in prose, the comment on EventType lists the numbers of the other enum, and the comment on StoreTarget mentions the 0 behind All.

So the same facts live in two forms: the order of the declarations, which the compiler believes, and sentences that only a reader believes. Nothing ties them together. The store target summary even warns that inserting a member earlier would renumber the later ones, which describes a hazard the declaration could simply not have. The numbers matter outside this type: a client test compares the integer value of ApplicationUsageEvent with the eventType in a sent body, so at least that one is observed as a plain number.

I want every member to carry its own number and the comments to stop quoting figures. The event type members become 0, 1, 2, 4 and 8, and the store target members 0, 1 and 2. Those are exactly the values the compiler assigns today, so a cast, a comparison or a serialized payload gives the same result as before. No name or member order changes either, so callers that fall back to ApplicationUsageEvent or Metric when EventType is null get the same member with the same number.

Take a concrete case. Setting StoreTarget to LogFileOnly yields 2 under the present lines and 2 under the new ones. The difference appears when someone later places another member between All and NewRelicOnly. Today NewRelicOnly silently becomes 2 and LogFileOnly becomes 3, so a consumer holding a stored 2 reads the wrong target. With the numbers written out, NewRelicOnly stays 1 and LogFileOnly stays 2 whatever is placed above them. The event type enum has the same weakness in its first three members: a new entry ahead of PerformanceEvent turns Metric from 2 into 3.

The sequence 0, 1, 2, 4, 8 looks like a set of bit flags, and I considered marking the event type enum that way. I decide against it. EventType holds one classification per event, and the attribute would change how an unnamed number such as 3 is turned into text, from the digit to a pair of member names. Serializing by name instead of number is out for a stronger reason: it could change what readers receive. Explicit values are the smallest step that removes the repetition without touching behaviour.

The comments need care, because some of what they say is worth keeping. On EventType, the point that a nullable enum defaults to null, so the zero member is still emitted when set, remains true and stays; only the list of numbers goes. On StoreTarget, the distinction between an omitted key and an explicit All stays as well, without the figure. The remark that some numbers match no member moves to the event type enum as a general statement, since the gaps can now be read off the declaration. The store target summary has to be rewritten, because its claim that the values are implicit becomes false.

One limit remains. If someone adds a member without a number between NewRelicOnly and LogFileOnly, it receives 2, and C# accepts two members with the same value without complaint. That is still better than moving an existing member, and a list in which every neighbour has a number makes the omission easy to spot. While I am on those lines I also bring the store target members to the same indentation as the event type members, so the two declarations read alike; that is whitespace only.

A test worth having casts all eight members to int and checks them against 0, 1, 2, 4, 8 and 0, 1, 2. It passes before and after, which is the point: it pins the numbers as a contract. A second check could set StoreTarget to All and confirm the key is present in the output, then leave it null and confirm the key is absent, since the reworded comment still promises both.

@@ -104,15 +104,14 @@
         public Guid? SessionId { get; set; }
 
         /// <summary>
-        /// For a nullable enum the default is null, not zero. So ApplicationUsageEvent (0) is still
-        /// emitted when it is set. The values are 0, 1, 2, then 4 for HostingSystemEvent and 8 for
-        /// Undefined, so the numbers 3, 5, 6 and 7 match no named member.
+        /// For a nullable enum the default is null, not zero, so ApplicationUsageEvent is still
+        /// emitted when it is set. The enum declaration gives the number behind each member.
         /// </summary>
         [DataMember(Name = "EventType", EmitDefaultValue = false)]
         public AnalyticAggregatorEventTypeEnum? EventType { get; set; }
 
         /// <summary>
-        /// Leaving this null omits the key, while setting All (0) writes it. Readers therefore see
+        /// Leaving this null omits the key, while setting All writes it. Readers therefore see
         /// a difference between "not given" and "All".
         /// </summary>
         [DataMember(Name = "StoreTarget", EmitDefaultValue = false)]
@@ -200,54 +199,57 @@
     /// <summary>
     /// Used to for New Relic Event Type
     /// </summary>
+    /// <remarks>
+    /// Consumers may store the numbers, so a member keeps the one it has. They are not consecutive,
+    /// so a number read from outside may match no member.
+    /// </remarks>
     public enum AnalyticAggregatorEventTypeEnum
     {
         /// <summary>
         /// Application Usage Event
         /// </summary>
-        ApplicationUsageEvent,
+        ApplicationUsageEvent = 0,
 
         /// <summary>
         /// Performance Event Type
         /// </summary>
-        PerformanceEvent,
+        PerformanceEvent = 1,
 
         /// <summary>
         /// Metric Event Type
         /// </summary>
-        Metric,
+        Metric = 2,
 
         /// <summary>
         /// Hosting System Event
         /// </summary>
-        HostingSystemEvent=4,
+        HostingSystemEvent = 4,
 
         /// <summary>
         /// Undefined Event
         /// </summary>
-        Undefined=8
+        Undefined = 8
     }
 
     /// <summary>
-    /// The values are implicit, so All is 0, NewRelicOnly is 1 and LogFileOnly is 2. Inserting a
-    /// member earlier in the list would renumber the ones after it for any consumer that stores the
-    /// number.
+    /// Selects where an event is stored. Consumers may store the numbers, so a member keeps the one
+    /// it has, wherever it stands in the list.
     /// </summary>
     public enum AnalyticAggregatorStoreTargetEnum
-    { 
-      /// <summary>
-      /// Store event to both log file and New Relic
-      /// </summary>
-      All, 
-        
-      /// <summary>
-      /// Store event to New Relic only
-      /// </summary>
-      NewRelicOnly,
-
-      /// <summary>
-      /// Store event to log file only
-      /// </summary>
-      LogFileOnly
+    {
+        /// <summary>
+        /// Store event to both log file and New Relic
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Store event to New Relic only
+        /// </summary>
+        NewRelicOnly = 1,
+
+        /// <summary>
+        /// Store event to log file only
+        /// </summary>
+        LogFileOnly = 2
     }
 }
